The two "Open Folder" smoke tests do not show that the in-place and new-tab actions behave differently. The in-place test would pass if the page were already on the administration folder, or if the click also opened a stray window. The new-tab test would pass if the original page were navigated as well. I want each test to confirm that it starts away from the administration folder, that the number of open windows is right, and, for the new tab, that the original page stays on its folder. The existing URL and folder checks must stay.

The two tests cover two menu entries whose whole point is that they differ in where the folder opens. One opens it in the current window, the other in a new one. Today both end by reading Decisions.Navigation.currentFolderId from whichever window the driver is in and comparing it with 'ADMINISTRATION FOLDER'. That proves the destination, but it says little about the route.

The in-place test clicks the entry, waits for the loading indicators and reads the folder id. Nothing reads the folder id before the click. If the page were already on the administration folder, a click that did nothing would still satisfy the check. Nor does anything look at the set of windows, so a click that navigated in place and also popped up an extra window would go unnoticed.

The new-window test is stricter, because it also parses the URL for FolderId. Even so, every check in its own body runs after the focus has moved to the new window. The window the user started from is never looked at again. A regression that opens the tab and also navigates the original page, which is the very thing a user picks the new-tab entry to avoid, passes every assertion there is.

A concrete case makes the gap clear. Suppose there is one window on a folder with id 'HOME FOLDER', and the new-tab entry wrongly moves that page to 'ADMINISTRATION FOLDER' as well as opening the tab. Under the present lines the URL holds the right FolderId, the new window reports 'ADMINISTRATION FOLDER', and the test is green. With the new checks the window count goes from 1 to 2 as expected, but the original window reports 'ADMINISTRATION FOLDER' where 'HOME FOLDER' was recorded, so the test fails and names both ids.

For the in-place test, take one window that already reports 'ADMINISTRATION FOLDER' when the menu is open. Today the click can be dead and the final Equals still holds. With the precondition the test stops before clicking and says that the later check would prove nothing. If the page starts on 'HOME FOLDER' and the click opens a second window while also navigating, the count is 2 against the recorded 1, and that fails too.

The starting state has to be read after DoInitial returns and before the entry is activated. At that point the submenu entry is in hand and has not been clicked. Reading a script value and the window handles does not move the mouse, so the hover that keeps the submenu open should not be disturbed. Reading it earlier would leave room for the setup itself to change the page.

I considered a separate third test for the original window. It would repeat the login, the search and the right-click only to look at one more value, and the state it needs is already at hand in the existing new-window test. Sharpening the two tests costs a few extra driver calls and keeps one test per menu entry, so I prefer that.

I also considered comparing the original window's URL as well as its folder id. I leave that out, because an application that navigates through script may adjust its own address for reasons unrelated to this action. The folder id is the value both tests already treat as the page's current place, so it is the right thing to compare.

For the new window I want two facts: the driver's current handle is not among the handles recorded beforehand, and the total has grown by exactly one. The first catches a focus shift that lands on an old window. The second catches both a duplicate tab and the original window having been closed. ClickElementAndShiftFocusToNewWindow probably fails by itself when no window appears, but I do not want the test to depend on that.

Looking at the original window means switching the driver there. The runner's cleanup probably does not care which window is current, but the test ends in the new window today and I would rather keep that. So the helper remembers the current handle, visits the original, reads the folder id, switches back, and only then asserts. An assertion failure therefore also leaves the driver where it was. Since the count is asserted earlier, a closed original window fails with a readable message before any attempt to switch to it.

Several places now need the folder id, so one small reader makes sense. It keeps the Convert.ToString call, which turns a null script result into an empty string, so comparisons fail an assertion instead of throwing. An empty starting id passes the precondition, since it is not the administration folder, and the original window is then expected to stay empty. That is acceptable: a wrongly navigated original page would still report 'ADMINISTRATION FOLDER' and be caught.

The expected id is already spelled out in both folder assertions and in the URL assertion, and the precondition would add another copy. I give it one constant and let the final folder check live in one helper that both tests use. The comparison stays an exact Equals, and the failure text comes out the same as now, with the expected id in quotes followed by the actual one. The URL check keeps its exact comparison and its wording too.

In the in-place test the window count belongs after the two loading checks, not straight after the click. A stray window may take a moment to appear, and those waits give it some time. This is not a guarantee against a very late popup, but adding a fixed sleep to a smoke test for that would cost every run and still be a guess.

Some comments need care as well. The opening description says what each test checks, so it has to mention the starting folder, the window counts and the original page. The remark above the focus shift says the URL and folder id below come from the opened tab, which stops being wholly true once the last check goes back to the original window, so it has to say so. What should be pinned down in the end is simple: start elsewhere, arrive at the administration folder, and have exactly the windows the chosen entry promises.

@@ -3,9 +3,11 @@
  * menu, run in a browser after logging in. Each test calls DoInitial to open a portal page,
  * confirm its report viewer loads in grid mode, search for "Administration", right-click the
  * matching result and hover "Open". DoInitial returns the submenu entry without clicking it, so
- * each test chooses how to activate it. One test clicks in place. The other opens the entry in a
- * new window and also checks the URL. Both then read the page's current folder id through
- * JavaScript.
+ * each test chooses how to activate it. Both tests first confirm that the page is not yet on the
+ * administration folder. One test then clicks in place and checks that no window was opened. The
+ * other opens the entry in a new window, checks that exactly one window was added, checks its URL,
+ * and checks that the original window stayed on its folder. Both read the page's current folder id
+ * through JavaScript.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	[TestFixture]
 	class HeaderActionTest
     {
+        // Id of the folder that both "Open Folder" actions must lead to.
+        private const string AdministrationFolderId = "ADMINISTRATION FOLDER";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -42,18 +47,21 @@
                 // Sixty-second wait shared with DoInitial for every element lookup in this test.
                 var waitabledriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 IWebElement element= DoInitial(waitabledriver, driver, "Open Folder : Administration");
+                // Recorded before the click, so the checks below can tell what the click changed.
+                AssertNotOnAdministrationFolder(driver);
+                var windowsBefore = driver.WindowHandles;
+
                 element.Click();
                 // Both loading checks run before the folder id is read, so the script reads the
                 // folder after navigation rather than the page it left.
                 WebElementHelper.DetectLoadingOverlay(waitabledriver,"#loading-overlay");
                 
                 WebElementHelper.CheckVisibility(waitabledriver, "div.loading");
-                // Convert.ToString turns a null script result into an empty string, so the Equals
-                // call below fails the assertion instead of throwing.
-                var currentFolderId=Convert.ToString(driver.ExecuteScript("return Decisions.Navigation.currentFolderId"));
+                var windowCount = driver.WindowHandles.Count;
                 FrameworkUnitTestAssertion.Assert(
-                    currentFolderId.Equals("ADMINISTRATION FOLDER"),
-                    string.Format("Fail : Invalid folder id. Expected : 'ADMINISTRATION FOLDER' and getting : {0}", currentFolderId));
+                    windowCount == windowsBefore.Count,
+                    $"Fail : Open Folder must stay in the same window. Expected windows : {windowsBefore.Count} and getting : {windowCount}");
+                AssertOnAdministrationFolder(driver);
             }, null, true, null, "admin@company.example", "admin");
         }
         [Test]
@@ -64,9 +72,23 @@
                 var waitabledriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 IWebElement element = DoInitial(waitabledriver, driver, "[New Tab] Open Folder : Administration");
 
-                // After this call the driver works in the new window, so the URL and folder id
-                // below come from the opened tab.
+                // Recorded before the click, so the original window can be checked afterwards.
+                AssertNotOnAdministrationFolder(driver);
+                var originalWindow = driver.CurrentWindowHandle;
+                var originalFolderId = GetCurrentFolderId(driver);
+                var windowsBefore = driver.WindowHandles;
+
+                // After this call the driver works in the new window, so the checks below read the
+                // opened tab. Only AssertWindowOnFolder goes back to the original window.
                 WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, element);
+
+                FrameworkUnitTestAssertion.Assert(
+                    !windowsBefore.Contains(driver.CurrentWindowHandle),
+                    "Fail : Driver is not working in a newly opened window.");
+                var windowCount = driver.WindowHandles.Count;
+                FrameworkUnitTestAssertion.Assert(
+                    windowCount == windowsBefore.Count + 1,
+                    $"Fail : Exactly one window must be opened. Expected windows : {windowsBefore.Count + 1} and getting : {windowCount}");
 
                 Uri uri = new Uri(driver.Url);
                 UriBuilder uriBuilder = new UriBuilder(uri);
@@ -77,17 +99,52 @@
                     test.AllKeys.Contains("FolderId", StringComparer.OrdinalIgnoreCase),
                     "url does not have FolderId");
                 FrameworkUnitTestAssertion.Assert(
-                    test["FolderId"] == "ADMINISTRATION FOLDER",
-                    $"FolderId is not same. Expected folderId is 'ADMINISTRATION FOLDER' and actual is '{test["FolderId"]}'");
+                    test["FolderId"] == AdministrationFolderId,
+                    $"FolderId is not same. Expected folderId is '{AdministrationFolderId}' and actual is '{test["FolderId"]}'");
 
                 // Checks that the page state in the new window agrees with its URL.
-                var currentFolderId = Convert.ToString(driver.ExecuteScript("return Decisions.Navigation.currentFolderId"));
+                AssertOnAdministrationFolder(driver);
 
-                FrameworkUnitTestAssertion.Assert(
-                    currentFolderId.Equals("ADMINISTRATION FOLDER"),
-                    string.Format("Fail : Invalid folder id. Expected : 'ADMINISTRATION FOLDER' and getting : {0}", currentFolderId));
+                // Opening a new tab must not navigate the page it was opened from.
+                AssertWindowOnFolder(driver, originalWindow, originalFolderId);
             }, null, true, null, "admin@company.example", "admin");
         }
+        // Reads the folder id reported by the page in the driver's current window.
+        private static string GetCurrentFolderId(RemoteWebDriver driver)
+        {
+            // Convert.ToString turns a null script result into an empty string, so comparing the
+            // result fails an assertion instead of throwing.
+            return Convert.ToString(driver.ExecuteScript("return Decisions.Navigation.currentFolderId"));
+        }
+
+        private static void AssertOnAdministrationFolder(RemoteWebDriver driver)
+        {
+            var currentFolderId = GetCurrentFolderId(driver);
+            FrameworkUnitTestAssertion.Assert(
+                currentFolderId.Equals(AdministrationFolderId),
+                string.Format("Fail : Invalid folder id. Expected : '{0}' and getting : {1}", AdministrationFolderId, currentFolderId));
+        }
+
+        private static void AssertNotOnAdministrationFolder(RemoteWebDriver driver)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                !GetCurrentFolderId(driver).Equals(AdministrationFolderId),
+                "Fail : Page is already on the administration folder, so opening it would prove nothing.");
+        }
+
+        // Visits the given window to read its folder id, and returns the driver to the window it
+        // was in before asserting.
+        private static void AssertWindowOnFolder(RemoteWebDriver driver, string windowHandle, string expectedFolderId)
+        {
+            var windowToRestore = driver.CurrentWindowHandle;
+            driver.SwitchTo().Window(windowHandle);
+            var folderId = GetCurrentFolderId(driver);
+            driver.SwitchTo().Window(windowToRestore);
+            FrameworkUnitTestAssertion.Assert(
+                folderId.Equals(expectedFolderId),
+                $"Fail : Original window changed its folder. Expected : '{expectedFolderId}' and getting : '{folderId}'");
+        }
+
         /// <summary>
         /// Shared setup for both tests that stops just before the final click. It opens the portal
         /// page by id, sets the report viewer to grid and asserts that both the viewer and its grid
